Saving a user loses some of what the caller set. UpdateUser never stores a changed Email, and neither AddUser nor UpdateUser stores WMUserID, although user lookups select both columns. Both calls finish without an error, so the caller believes the values are saved, and the next lookup shows the old ones.

AddUser should store WMUserID when it is set. UpdateUser should store Email and WMUserID when they are set. As with Password today, an unset value must leave the stored one alone on update. Saves that use neither field should behave as they do now.

The write side of this provider covers fewer columns than the read side. The lookup by login name selects Id, WMUserId, Name, Email, LoginName and Password. AddUser writes Name, Email, LoginName, WorkgroupShareUser and sometimes Password. UpdateUser writes only Name, LoginName and sometimes Password. So WMUserID is never written by either method, and Email is written once at creation and never again.

What makes this a bug and not just a missing feature is the silence. Both methods take a whole WgsUser, run their statement and return normally. Nothing in the result tells the caller that a property was ignored. The summary on UpdateUser does name the fields it covers, so the omission is at least written down, but a caller who changes Email on a user and passes it in has every reason to expect it to be saved.

Take a stored row with ID 12, Name "Ann", LoginName "ann" and Email "old". The caller sets Email to "new", leaves Password null and calls UpdateUser. Today the text is "update Users set [Name] = ?, [LoginName] = ? where [ID] = ?" with the values "Ann", "ann" and 12, so the Email column still holds "old". I want the text to become "update Users set [Name] = ?, [LoginName] = ?, [Email] = ? where [ID] = ?" with "Ann", "ann", "new" and 12.

The insert has the same hole for WMUserID. With WMUserID 7 and a null Password, AddUser today sends "insert into Users ([Name], [Email], [LoginName], [WorkgroupShareUser]) values (?,?,?,?)", and the 7 goes nowhere. It should send the columns [Name], [Email], [LoginName], [WMUserId], [WorkgroupShareUser] with five placeholders, and 7 bound in the fourth position.

The main design question is what a null means. One option is to always write Email and WMUserID, turning null into a database NULL. I reject that for UpdateUser, because a caller that fills in only the fields UpdateUser handles today would suddenly wipe the stored Email and WMUserId. The file already has a rule for this case: a null Password drops that column from the statement. Applying the same rule to the two other fields keeps such callers safe and gives the method one convention for its optional fields.

The cost of that rule is that UpdateUser cannot clear a WMUserID by setting it to null. It cannot do so today either, so nothing is lost, and I state it in the method's summary so that nobody expects otherwise. An Email can still be emptied with an empty string, since only null counts as unset.

The present shape, one complete statement per branch, does not stretch to this. AddUser would need four variants for two optional columns, and UpdateUser would need eight for three. Each variant repeats its column list, its placeholders and its parameter calls, and a mismatch between them would bind a value to the wrong column, since ODBC goes by position. I therefore assemble the statement from the fields that are set, using StringBuilder from the already imported System.Text.

Two small private helpers do the assembling. addInsertColumn appends a bracketed column name, a question mark and the parameter in one call; addAssignment does the same for a "[Column] = ?" pair. Because text and parameter are added together, the placeholder order and the parameter order cannot drift apart. Only fixed column names go into the text; the values still travel as parameters.

I keep the order of the existing columns on purpose. In the insert, WMUserId goes between LoginName and Password, and WorkgroupShareUser stays last and is still always true. In the update, Email and WMUserId go between LoginName and Password, and the ID parameter is still added after everything else because its placeholder sits in the WHERE clause. With the two fields unset, the text comes out exactly as it is now, down to the comma spacing.

AddUser keeps treating Name, Email and LoginName as always present, and UpdateUser keeps doing so for Name and LoginName. I do not alter what happens when one of those is null, as that is a separate question. The ID query that follows the insert stays as it is too: it presumably goes on looking for the largest ID among the matching rows, and an additional column on the new row does not disturb that.

WMUserID is presumably a nullable integer, so comparing it with null is the natural test. Passing it as an object hands AddWithValue either a plain integer or nothing at all, and the null check removes the second case. AddWithValue then infers the parameter type from the integer, just as it already does for the ID in UpdateUser.

Some callers will notice the difference, and they should. A program that changes Email on a user and calls UpdateUser will now really change the stored address. One that loads a user, waits and saves it will write back the Email and WMUserID it loaded, overwriting a newer value stored in between; Name and LoginName already behave that way. If the Users table puts a constraint on WMUserId, an invalid value will now fail in the driver and not vanish, and that part of the schema still has to be checked.

The rest of the program should need no adjustment. The provider source creates this class by passing itself to the constructor and casting the result, and neither the constructor nor any public signature moves. The comments do need care: the summaries of both methods, the remark about each branch adding parameters in column order and the one about both branches in UpdateUser would all be wrong or incomplete afterwards, so they change along with the code.

Tests should pin the round trip first. Adding a user with WMUserID 7 and looking it up by login name should give 7, and updating only the Email should give the new Email with the other columns intact. A second group should cover unset values: updating with Email and WMUserID both null must leave "old" and 7 in the row. The last case is a save with every optional field set at once, because that is where a slip in parameter order would show up as swapped values.

@@ -3,7 +3,8 @@
  * pool for each call. Each lookup builds a parameterized command, attaches the borrowed
  * connection, fills its one parameter through Source and maps rows with readUser, whose column
  * ordinals must match the select lists in the helper methods. AddUser runs an insert and then a
- * max-ID query on the same borrowed connection to find the new row's ID.
+ * max-ID query on the same borrowed connection to find the new row's ID. AddUser and UpdateUser
+ * assemble their statements column by column, leaving out optional fields that are null.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -173,7 +174,8 @@
         }
 
         /// <summary>
-        /// Adds a user and returns the id of the new record.
+        /// Adds a user and returns the id of the new record. WMUserID and Password are stored only
+        /// when they are set.
         /// </summary>        
         public override int AddUser(WgsUser user)
         {
@@ -182,27 +184,20 @@
                 using (OdbcCommand command = new OdbcCommand())
                 {
                     command.Connection = connection.Item;
-                    // ODBC binds "?" placeholders by position in the order parameters are added,
-                    // so each branch adds them in column order. A null Password drops that column
-                    // from the insert entirely.
+                    StringBuilder columns = new StringBuilder();
+                    StringBuilder values = new StringBuilder();
+                    addInsertColumn(command, columns, values, "Name", user.Name);
+                    addInsertColumn(command, columns, values, "Email", user.Email);
+                    addInsertColumn(command, columns, values, "LoginName", user.LoginName);
+                    // A null WMUserID or Password drops that column from the insert entirely.
+                    if (user.WMUserID != null)
+                        addInsertColumn(command, columns, values, "WMUserId", user.WMUserID);
                     if (user.Password != null)
-                    {
-                        command.CommandText = "insert into Users ([Name], [Email], [LoginName], [Password], [WorkgroupShareUser]) values (?,?,?,?,?)";
-                        command.Parameters.AddWithValue("Name", user.Name);
-                        command.Parameters.AddWithValue("Email", user.Email);
-                        command.Parameters.AddWithValue("LoginName", user.LoginName);
-                        command.Parameters.AddWithValue("Password", user.Password);
-                        // Every row inserted here is flagged as a WorkgroupShareUser.
-                        command.Parameters.AddWithValue("WorkgroupShareUser", true);
-                    }
-                    else
-                    {
-                        command.CommandText = "insert into Users ([Name], [Email], [LoginName], [WorkgroupShareUser]) values (?,?,?,?)";
-                        command.Parameters.AddWithValue("Name", user.Name);
-                        command.Parameters.AddWithValue("Email", user.Email);
-                        command.Parameters.AddWithValue("LoginName", user.LoginName);
-                        command.Parameters.AddWithValue("WorkgroupShareUser", true);
-                    }
+                        addInsertColumn(command, columns, values, "Password", user.Password);
+                    // Every row inserted here is flagged as a WorkgroupShareUser.
+                    addInsertColumn(command, columns, values, "WorkgroupShareUser", true);
+
+                    command.CommandText = "insert into Users (" + columns.ToString() + ") values (" + values.ToString() + ")";
                     command.ExecuteNonQuery();
                 }
 
@@ -227,7 +222,9 @@
         }
 
         /// <summary>
-        /// Updates the name, login name and, when set, the password of a user.
+        /// Updates the name, login name and, when set, the email, WMUserID and password of a user.
+        /// A null Email, WMUserID or Password leaves the stored value unchanged, so none of them
+        /// can be reset to NULL here.
         /// </summary>        
         public override void UpdateUser(WgsUser user)
         {
@@ -236,23 +233,20 @@
                 using (PoolAcquisition<OdbcConnection> connection = Source.Connections.AcquireDisposable())
                 {
                     command.Connection = connection.Item;
-                    // As in AddUser, a null Password selects the statement that leaves the stored
-                    // password unchanged.
+                    StringBuilder assignments = new StringBuilder();
+                    addAssignment(command, assignments, "Name", user.Name);
+                    addAssignment(command, assignments, "LoginName", user.LoginName);
+                    // Null fields are left out of the statement, so a caller that fills in only
+                    // some of them does not erase what is stored.
+                    if (user.Email != null)
+                        addAssignment(command, assignments, "Email", user.Email);
+                    if (user.WMUserID != null)
+                        addAssignment(command, assignments, "WMUserId", user.WMUserID);
                     if (user.Password != null)
-                    {
-                        command.CommandText = "update Users set [Name] = ?, [LoginName] = ?, [Password] = ? where [ID] = ?";
-                        command.Parameters.AddWithValue("Name", user.Name);
-                        command.Parameters.AddWithValue("LoginName", user.LoginName);
-                        command.Parameters.AddWithValue("Password", user.Password);
-                    }
-                    else
-                    {
-                        command.CommandText = "update Users set [Name] = ?, [LoginName] = ? where [ID] = ?";
-                        command.Parameters.AddWithValue("Name", user.Name);
-                        command.Parameters.AddWithValue("LoginName", user.LoginName);
-                    }
-                    // Added last in both branches because the WHERE placeholder comes after all
-                    // SET placeholders.
+                        addAssignment(command, assignments, "Password", user.Password);
+
+                    command.CommandText = "update Users set " + assignments.ToString() + " where [ID] = ?";
+                    // Added last because the WHERE placeholder comes after all SET placeholders.
                     command.Parameters.AddWithValue("ID", user.Id);
                     command.ExecuteNonQuery();                    
                 }
@@ -260,6 +254,33 @@
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Adds one column to an insert. ODBC binds "?" placeholders by position, so the placeholder
+        /// and its parameter are always added together.
+        /// </summary>
+        private void addInsertColumn(OdbcCommand command, StringBuilder columns, StringBuilder values, string column, object value)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(", ");
+                values.Append(",");
+            }
+            columns.Append("[" + column + "]");
+            values.Append("?");
+            command.Parameters.AddWithValue(column, value);
+        }
+
+        /// <summary>
+        /// Adds one column to the SET list of an update, together with its parameter.
+        /// </summary>
+        private void addAssignment(OdbcCommand command, StringBuilder assignments, string column, object value)
+        {
+            if (assignments.Length > 0)
+                assignments.Append(", ");
+            assignments.Append("[" + column + "] = ?");
+            command.Parameters.AddWithValue(column, value);
+        }
+
         private OdbcCommand createGetUserCommand()
         {
             OdbcCommand command = new OdbcCommand("select Id, WMUserId, Name, Email, LoginName, Password from Users where (LoginName = ?)");
